The page indicator pips only display where the student is. To get from the first page to the fifth, the student has to press next four times and wait for each page turn, even though the pips already show every page as a target. Let a pip whose object carries a Button take the student straight to its page. Existing listeners should learn of the jump through the current next and previous events, chosen by direction and given the new page. Pips follow the same click lock as the other buttons. Pips without a Button, and the next and previous buttons, behave as they do today.

The component gives the student two ways to move, and both are relative. HandlePrevPageClicked locks the buttons, does Page-- and raises OnPrevPageClicked, and HandleNextPageClicked does the same with Page++ and OnNextPageClicked. Start only wires nextButtons and prevButtons, so nothing in the click path ever looks at the pips. They are a list of Image, coloured to show the position, and that is all.

The cost shows with an example. With five pages and Page at 0, reaching page 4 takes four presses of next. They raise OnNextPageClicked with 1, 2, 3 and 4, and after each one the buttons stay disabled until TurnPage runs, as the comment at the top of the file says. If the owner plays a turn animation before calling TurnPage, which is probably why the lock exists, the student sits through it four times. A press on the fifth pip should do this in one step.

The first question is how a pip becomes clickable. I let the prefab decide: if the pip's own object has a Button component, it takes part, otherwise it stays a plain indicator. Adding Button components from code would turn every existing pip into a control at once, and would drag in choices about tint and navigation that belong to whoever builds the prefab. A separate serialized list of pip buttons would have to be kept in the same order as pips by hand, and a slip there would send a click to the wrong page.

The second question is how the owner learns about a jump. A third event would be the obvious addition, but no existing subscriber would hear it, so the buttons would lock and nobody would turn the page. Both PaginationController and ViewUnits attach one and the same handler to the next and the previous event, and that handler receives the page number. Raising the existing event that matches the direction therefore reaches them without any work on their side.

That does widen what the events mean. Until now the page passed along is always one away from the last; with a pip it can be several away. PaginationController works out a target position from the page number divided by one less than the total, which suits a jump of any length, but I still have to check that no subscriber assumes a neighbouring page. The summary above the events should state the wider meaning, since that is where a new subscriber looks.

With three sources of movement, I don't want three copies of the lock, move and raise sequence. One method, RequestPage, takes the target page, and the next and previous handlers become calls with Page + 1 and Page - 1. It has to compare the target with Page before assigning, because afterwards the two are equal and the direction is lost. The order is otherwise the present one: lock first, then change Page, then raise the event, so a subscriber that calls TurnPage straight away still unlocks after the lock and not before it.

Checking the values: from page 1, next gives Page++ and OnNextPageClicked(2) under the present code. Under the new code it is RequestPage(2), 2 > 1 holds, Page becomes 2 and OnNextPageClicked(2) is raised. From page 3, a press on the pip for page 1 does nothing today even if the pip has a Button; with the change 1 > 3 is false, Page becomes 1 and OnPrevPageClicked(1) is raised once. The pages between are never announced.

Two clicks on pips must go nowhere. One is the pip of the current page: without a check, RequestPage would lock the buttons, find that the target is not later, and raise the previous event for a page the student is already on. The other is a pip at or beyond TotalPages, which could only be pressed if the pips were on screen before SetTotalPages had been called. HandlePipClicked returns early for both, before anything is locked.

It would be tidier at first sight to make the current pip's button non-interactable. But a Button with the usual colour tint draws its disabled state dimmed, and that tint would land on exactly the pip that is meant to stand out. So the current pip stays interactable and the handler ignores it. During the lock all pip buttons are disabled together with the others, so a tinted pip does dim for that time; a prefab that dislikes this can set the transition to none.

The lock needs attention in two places. SetButtonsInteractable must include the pips, otherwise a student could press a second pip while the first turn is still running. UpdateButtonsInteractability must include them too, because it narrows the buttons by page, and leaving pips out could let next and previous come back while pips stay locked. There a pip is enabled when its page is below TotalPages, with no dependence on the current page.

The wiring belongs in Start next to the other listeners, with the matching removal in OnDestroy. Unlike the other handlers, a pip's listener has to know its page, so it is a closure, and the same delegate instance is needed to take it off again. I keep a small record per clickable pip holding its page, its Button and its listener. The loop index has to be copied into a local first: a C# for loop shares one variable across all passes, so capturing it directly would make every pip ask for the page number equal to the pip count.

Timing is worth a thought, because an owner may instantiate the prefab and set the page count before Start has run. The record list is still empty then, so the interactability pass simply skips the pips. That is harmless: pips are only ever locked by a click, no click is handled before Start, and until then they keep the state the prefab gives them. The pips field also has no initial value, whereas the two button lists do. Start is going to read it, so I give it an empty list in the same manner, and a component created without pips gets through Start cleanly.

Some things remain outside this. Where there are more pages than pips, the pages past the last pip are still reached with next. For a pip to receive clicks at all, its Image has to accept raycasts, which is prefab setup. A pip object that already has a Button today would start paging, so the existing prefabs should be checked for that, although I think it is unlikely.

Tests should pin the jump in both directions: with five pages, from 0 to 4 raises only the next event, once, with 4, and from 3 to 1 raises only the previous event, once, with 1. They should check that every next, previous and pip button is disabled after such a click and that pips are enabled again after TurnPage. A click on the current pip should raise nothing and lock nothing. Pressing next from page 1 should still give 2, and a pip without a Button should leave Start without error. A last case should destroy the component and confirm that its pip buttons no longer raise anything.

@@ -1,10 +1,13 @@
 /*
- * Runs the page buttons and indicator pips. Clicking next or prev disables every button, moves
- * Page by one and raises the matching event with the new page. The buttons stay disabled until
- * TurnPage re-enables them, limits prev and next to valid directions and highlights the current
- * pip. SetTotalPages must be called before paging so that TotalPages and the visible pips are set.
+ * Runs the page buttons and indicator pips. Clicking next or prev moves Page by one, and clicking
+ * a pip that carries a Button moves Page straight to the page of that pip. Each such move disables
+ * every button and raises the event for its direction with the new page. The buttons stay disabled
+ * until TurnPage re-enables them, limits prev and next to valid directions and highlights the
+ * current pip. SetTotalPages must be called before paging so that TotalPages and the visible pips
+ * are set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using System;
@@ -26,7 +29,11 @@
 		[SerializeField]
 		Color unselectedColor = Color.white;
 		[SerializeField]
-		List<Image> pips;
+		[Tooltip("A pip that also carries a Button jumps straight to its page when clicked.")]
+		List<Image> pips = new List<Image>();
+
+		// Only the pips that carry a Button; filled in Start.
+		private readonly List<PipButton> pipButtons = new List<PipButton>();
 
 		private int currentPage = 0;
 		public int TotalPages { get; private set; }
@@ -45,6 +52,8 @@
 
 		/// <summary>
 		/// Both events start with empty handlers, so invoking them never needs a null check.
+		/// Next is raised for a move to a later page and prev for a move to an earlier one. After a
+		/// click on a pip the new page can be more than one away from the last.
 		/// </summary>
 		public event Action<int> OnNextPageClicked = (a) => { };
 		public event Action<int> OnPrevPageClicked = (a) => { };
@@ -91,6 +100,19 @@
 			{
 				prevButton.onClick.AddListener(HandlePrevPageClicked);
 			}
+
+			for (int i = 0; i < pips.Count; i++)
+			{
+				// Pips without a Button stay plain indicators.
+				var button = pips[i].GetComponent<Button>();
+				if (button == null) continue;
+
+				// Copied on each pass, so that every listener keeps the page of its own pip.
+				int page = i;
+				UnityAction handler = () => HandlePipClicked(page);
+				button.onClick.AddListener(handler);
+				pipButtons.Add(new PipButton(page, button, handler));
+			}
 		}
 
 		protected void OnDestroy()
@@ -104,21 +126,46 @@
 			{
 				prevButton.onClick.RemoveListener(HandlePrevPageClicked);
 			}
+
+			foreach (var pipButton in pipButtons)
+			{
+				pipButton.Button.onClick.RemoveListener(pipButton.Handler);
+			}
+			pipButtons.Clear();
 		}
 
 		void HandlePrevPageClicked()
 		{
+			RequestPage(Page - 1);
+		}
+
+		void HandleNextPageClicked()
+		{
+			RequestPage(Page + 1);
+		}
+
+		void HandlePipClicked(int page)
+		{
+			// The current pip stays interactable, so that it is not drawn as disabled, but a click
+			// on it goes nowhere.
+			if (page == Page || page >= TotalPages) return;
+
+			RequestPage(page);
+		}
+
+		/// <summary>
+		/// Locks the buttons, moves to the page and raises the event for the direction of the move.
+		/// </summary>
+		void RequestPage(int page)
+		{
 			SetButtonsInteractable(false);
 
-			Page--;
-			OnPrevPageClicked(Page);
-		}
-
-		void HandleNextPageClicked()
-		{
-			SetButtonsInteractable(false);
-			Page++;
-			OnNextPageClicked(Page);
+			// Compared before Page changes, as the direction is lost afterwards.
+			bool isForward = page > Page;
+			Page = page;
+
+			if (isForward) OnNextPageClicked(Page);
+			else OnPrevPageClicked(Page);
 		}
 
 		void SetButtonsInteractable(bool state)
@@ -131,6 +178,11 @@
 			foreach (var nextButton in nextButtons)
 			{
 				nextButton.interactable = state;
+			}
+
+			foreach (var pipButton in pipButtons)
+			{
+				pipButton.Button.interactable = state;
 			}
 		}
 
@@ -157,6 +209,29 @@
 				// With 3 pages, page 0 disables prev and page 2 disables next.
 				nextButton.interactable = page < (TotalPages - 1);
 			}
+
+			foreach (var pipButton in pipButtons)
+			{
+				// Any existing page can be jumped to, whichever page is current.
+				pipButton.Button.interactable = pipButton.Page < TotalPages;
+			}
+		}
+
+		/// <summary>
+		/// A clickable pip, with the page it leads to and the listener to remove again.
+		/// </summary>
+		private class PipButton
+		{
+			public readonly int Page;
+			public readonly Button Button;
+			public readonly UnityAction Handler;
+
+			public PipButton(int page, Button button, UnityAction handler)
+			{
+				Page = page;
+				Button = button;
+				Handler = handler;
+			}
 		}
 	}
 }
